The beam and flying-shell branches of EnemyHit (weapon ids 1, 6, 7, 8, 9 and 10) each spell out the whole hit sequence by hand. The two beam branches differ only in effect and sound. The four shell branches differ only in prefab, the range where the shot stops and, for id 7, a flight animation. Any adjustment to flight time, shake or cleanup must be repeated in every copy, and a missed one goes unnoticed. Each sequence should be described once, with every weapon keeping its current look, sound, order and timing.

EnemyHit picks an incoming-attack animation by enemyWeapon.id. Six of its branches follow just two scripts. Ids 1 and 10 show a beam effect directly at the hit point. Ids 6, 7, 8 and 9 send something flying in from the left and let it strike. Each branch writes its script out in full, so the same dozen or so statements recur with nothing changed but a local variable name and a literal or two.

The beam script is identical in both places. It instantiates the prefab, parents it to hitPoint, scales it to (1, .5, 1), plays "hit" on its Animator, plays a sound and starts HitEffect. After 0.1 seconds it hands the effect to SelfDestroy with a delay of 1 second and plays "hit" on commonAnim. After another 0.3 seconds it plays "normal". Only two things vary: beamHit with the spear sound for id 1, and waveHit with the wave sound for id 10.

The projectile script is just as regular. The object is mirrored with a scale of (-.5, .5, 1), placed at x = -10 with a random y between -0.1 and 0.1, and moved over 0.5 seconds to a random x at the same y. Then HitEffect starts, the object is destroyed, and commonAnim goes to "hit" for 0.3 seconds and back to "normal". Ids 6, 8 and 9 all stop between -0.7 and -0.5 and differ only in prefab. Id 7 stops between -0.2 and 0 and also plays "fly" before moving.

The danger is drift. The flight duration appears as the last timing argument of MoveToLocal and again as the wait that follows, and the two have to agree for the flash to fire on arrival. That pair currently exists four times. Someone who lengthens the flight for one shell and overlooks its wait, or alters three branches out of four, gets an animation that looks slightly wrong with no compiler complaint. The comments already admit the sameness, since id 8 is described as having the same flight, timing and cleanup as id 6.

I want two private coroutines, one per script, with the real differences as parameters. BeamHit takes the prefab path, the sound path and the hit point. ProjectileHit takes the prefab path, the hit point, the two x limits and an optional flight state. Each case then shrinks to one line that says what is particular about that weapon, which is what a reader of the switch is looking for.

I considered a single helper for all six, but the two scripts share little beyond the closing shake. The beam has no flight, its flash starts before the first wait, and its cleanup is deferred through SelfDestroy, whereas the shell waits first and is destroyed outright on impact. Merging them would need flags that switch off half the body, which is harder to read than two short methods. I also considered extracting only the spawning part as an ordinary method, but that would leave the waits and the shake copied in every branch, and the timing is precisely the part worth stating once.

For id 7 I use an optional string, flyState, defaulting to null. The Animator lookup happens only when a state is supplied, so the prefabs for ids 6, 8 and 9 are still never asked for an Animator at that point. That matters because nothing in those branches shows that their prefabs carry one on the root, and an unconditional GetComponent call followed by Play could fail. The position is still set before "fly" starts, and "fly" still starts before the movement.

I keep passing full Resources paths instead of bare prefab names. It makes the calls longer, but a search for a path such as Prefabs/Battle/FightEffect/railgunShell still lands on the weapon that uses it, and the helpers need no knowledge of the folder layout.

Each case yields on StartCoroutine of the helper, a pattern the file already uses where HitEffect waits for SelfDestroy. StartCoroutine runs the new coroutine straight away up to its first yield, so the spawn, the sound and, for beams, the flash still happen in the same frame as before. When the helper finishes, EnemyHit carries on to break. The engine probably resumes the waiting coroutine in the same frame, so the total time should not move, though that is worth watching in play.

Take an enemyWeapon.id of 1. Under the present lines beamHit appears with the spear sound and a flash at time 0, the shake starts at 0.1 seconds, and commonAnim is back to "normal" at 0.4. With BeamHit given the beamHit path and Effect/Fight/spear, the same calls run in the same order with the same 0.1 and 0.3 second waits. Id 10 gives the same schedule with waveHit and Effect/Fight/wave.

Take an id of 7. Today missleHit starts at x = -10 in "fly", arrives between -0.2 and 0 after 0.5 seconds, and the shake ends at 0.8 seconds. ProjectileHit called with -0.2f, 0f and "fly" produces exactly that. For id 6 the call passes -0.7f and -0.5f and no flight state, so canoonShell flies in without any Animator call, as it does now. The x value is still drawn before the y value, so even the order of random numbers is kept.

A fatal hit needs some care. In these six branches commonAnim returns to "normal" even when dead is true, and the comment under id 1 explains that the death branch then switches it to "dead". I keep that unconditional return and do not pass dead into the helpers. The explanation moves to where the call now lives, on BeamHit, with a pointer from ProjectileHit. Because each case waits for its helper, the death sequence cannot start before the shake has ended.

One subtle difference is which object hosts the waiting part. The helper runs on this component, so if the unit were deactivated in the middle of a hit, the helper would stop and EnemyHit would not resume, even if some other object had started it. That should not arise in practice, because a unit is probably only hidden after its own death and not struck again afterwards. HitEffect is already started on this component in the same branches, so they depend on it being active today.

A test in a play-mode scene should pin down, for each of the six ids, which prefab appears under the hit point, the sound requested, and the moments when commonAnim enters "hit" and "normal": 0.1 and 0.4 seconds for beams, 0.5 and 0.8 for projectiles. It should also check the stop ranges, with id 7 differing from the other three, and that a fatal hit ends in "dead". The comments above the cases stay accurate, since they describe the behaviour of each weapon and not where the statements sit.

@@ -196,112 +196,33 @@
             // impact flash and sound start immediately. The effect object is handed to SelfDestroy
             // after 0.1 seconds with a further 1 second delay, outliving the 0.4 second shake.
             case 1://长矛步兵
-                GameObject spear = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
-                spear.transform.SetParent(hitPoint, false);
-                spear.transform.localScale = new Vector3(1, .5f, 1);
-                spear.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/spear");
-                // Started as a separate coroutine so the impact flash runs alongside this sequence
-                // instead of blocking it.
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(.1f);
-                StartCoroutine(FightController.SelfDestroy(spear, 1f));
-                // In the beam and projectile cases commonAnim returns to "normal" even when dead
-                // is true; the death branch below then switches it to "dead".
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(BeamHit("Prefabs/Battle/FightEffect/beamHit", "Effect/Fight/spear", hitPoint));
                 break;
             // Projectile hit: the shell is mirrored by the negative x scale and starts 10 units to
             // the left. It flies for 0.5 seconds to a random x between -0.7 and -0.5 at the same
             // random y, so the path is horizontal. Impact flash and shake follow, and the shell is
             // destroyed directly instead of through SelfDestroy because it has already arrived.
             case 6://MR-3 130
-                GameObject cannon = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                cannon.transform.SetParent(hitPoint, false);
-                cannon.transform.localScale = new Vector3(-.5f, .5f, 1);
-                float cannonX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                float cannonY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, cannonY,0);
-                cannon.transform.MoveToLocal(new Vector3(cannonX, cannonY, 0), .5f, EasingEquations.Linear);
-                // The wait equals the flight time, so the impact effect fires when the projectile
-                // reaches its end point.
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("Prefabs/Battle/FightEffect/canoonShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Same flight as case 6 but with a missile prefab that plays its own "fly" animation,
             // and it ends closer to the hit point, at x between -0.2 and 0.
             case 7://高爆炸弹
-                GameObject missle = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-.5f, .5f, 1);
-                float missleX = UnityEngine.Random.Range(-0.2f, 0f);
-                float missleY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, missleY, 0);
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(missleX, missleY, 0), .5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("Prefabs/Battle/FightEffect/missleHit", hitPoint, -0.2f, 0f, "fly"));
                 break;
             // Same flight, timing and cleanup as case 6, differing only in the fortShell prefab.
             case 8://导弹驱逐舰
-                GameObject fort = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-.5f, .5f, 1);
-                float fortX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                float fortY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, fortY, 0);
-                fort.transform.MoveToLocal(new Vector3(fortX, fortY, 0), .5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("Prefabs/Battle/FightEffect/fortShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Same flight, timing and cleanup as case 6, differing only in the railgunShell
             // prefab.
             case 9://电磁炮
-                GameObject rail = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-.5f, .5f, 1);
-                float railX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                float railY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, railY, 0);
-                rail.transform.MoveToLocal(new Vector3(railX, railY, 0), .5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit("Prefabs/Battle/FightEffect/railgunShell", hitPoint, -0.7f, -0.5f));
                 break;
             // Same timing as case 1 (immediate flash, 0.1 seconds, SelfDestroy after 1 second)
             // with the waveHit prefab and its own sound.
             case 10://战列舰波动炮
-                GameObject wave = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
-                wave.transform.SetParent(hitPoint, false);
-                wave.transform.localScale = new Vector3(1, .5f, 1);
-                wave.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/wave");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(.1f);
-                StartCoroutine(FightController.SelfDestroy(wave, 1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(BeamHit("Prefabs/Battle/FightEffect/waveHit", "Effect/Fight/wave", hitPoint));
                 break;
             // Close-combat soldier: the prefab path is built from the attacker's unit Mold, so a
             // "unit" prefab must exist for every Mold that uses this weapon. The soldier is tinted
@@ -689,6 +610,57 @@
     }
 
     /// <summary>
+    /// Shared sequence of the beam attacks: the effect plays at the hit point with no flight phase
+    /// and the body shakes for 0.3 seconds. commonAnim returns to "normal" even for a fatal hit;
+    /// the death branch of EnemyHit then switches it to "dead".
+    /// </summary>
+    IEnumerator BeamHit(string prefabPath, string soundPath, Transform hitPoint)
+    {
+        GameObject beam = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        beam.transform.SetParent(hitPoint, false);
+        beam.transform.localScale = new Vector3(1, .5f, 1);
+        beam.GetComponent<Animator>().Play("hit");
+        SoundController.Instance.PlaySound(soundPath);
+        // Started as a separate coroutine so the impact flash runs alongside this sequence
+        // instead of blocking it.
+        StartCoroutine(HitEffect(hitPoint));
+        yield return new WaitForSeconds(.1f);
+        StartCoroutine(FightController.SelfDestroy(beam, 1f));
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(.3f);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
+    /// Shared sequence of the projectile attacks: a horizontal flight from x = -10 to a random x
+    /// between minX and maxX, then flash and shake. flyState names an animation to play in flight;
+    /// null means the prefab has none. commonAnim ends in "normal" as in BeamHit.
+    /// </summary>
+    IEnumerator ProjectileHit(string prefabPath, Transform hitPoint, float minX, float maxX, string flyState = null)
+    {
+        GameObject projectile = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        projectile.transform.SetParent(hitPoint, false);
+        projectile.transform.localScale = new Vector3(-.5f, .5f, 1);
+        float endX = UnityEngine.Random.Range(minX, maxX);
+        float endY = UnityEngine.Random.Range(-0.1f, 0.1f);
+        projectile.transform.localPosition = new Vector3(-10, endY, 0);
+        if (flyState != null)
+        {
+            projectile.GetComponent<Animator>().Play(flyState);
+        }
+        projectile.transform.MoveToLocal(new Vector3(endX, endY, 0), .5f, EasingEquations.Linear);
+        // The wait equals the flight time, so the impact effect fires when the projectile
+        // reaches its end point.
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        Destroy(projectile);
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(.3f);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
     /// Small impact flash at a random offset of up to 0.1 in x and y around the hit point, so
     /// repeated hits on the same anchor don't overlap exactly. Yielding on the SelfDestroy
     /// coroutine keeps this coroutine alive until that one completes.
